In an outpatient settlement request, the fee detail count is a plain integer that nothing ties to the fee detail list. Every caller has to copy the list's length into it by hand. If someone forgets, the request goes out with a count of 0 or a stale count next to a full list.

The request also cannot say whether it is fit to send: a missing card number, a settlement category outside the documented codes, or a combined settlement with only one payment row all pass unnoticed.

The count should follow the fee rows, and a request should be able to report its own problems before it is sent.

The class is a plain carrier. It has string fields for card, patient and insurance data, and three lists: ZHIFUMX for payments, FEIYONGMX for fees and JIBINGMX for diagnoses. The constructor creates all three lists. FEIYONGMXTS is an auto-property of type int, so it is 0 on a new request and stays whatever the last assignment made it. Its own constructor comment says so: three Db_BingRenZFXX rows need the count set to 3 by hand, or the two disagree.

The callers I know of do that by hand. One writes request.FEIYONGMXTS = request.FEIYONGMX.Count. Another writes the literal 2 after adding two fee rows. The literal version is the fragile one. If a third row is added and the 2 is not touched, the request is wrong with no sign of it. Every place that builds this request repeats the same bookkeeping.

Two ways to fix this suggest themselves. The first is an add-fee helper that appends the row and bumps the count. The second is to make the count read from the list. The helper only works for callers that use it. Anyone calling FEIYONGMX.Add directly, which is what all current code does, would still drift. Reading the count from the list works for every caller without changing a line of theirs.

So I give FEIYONGMXTS a private backing field and an explicit getter and setter. The getter returns FEIYONGMX.Count whenever the list is not null. It falls back to the last assigned value only if someone has set the list to null, which the constructor comment already warns about. The setter stays, for two reasons. Existing assignments must keep compiling. The request is also probably serialized and deserialized by property name, so the member must still read and write as an int called FEIYONGMXTS. I add no new public property, because a new one would likely show up as a new field on the wire.

Keeping the setter raises a question: what happens to a declared value that disagrees with the list? That can only come from a caller assigning a wrong number, or from a received message whose count and rows differ. Hiding that silently would throw away a useful signal. The setter therefore stores the value and also records that a value was assigned. The new check compares the recorded value with the list length and reports the mismatch. Before it records anything, the flag separates "never set" from "explicitly set to 0".

The second half of the work is a check that lists what is wrong with the request. It returns an empty list when nothing is. I make it return a list of messages rather than throw. A self-service front end probably wants to show every problem at once, and the current code has no exceptions in its style to follow. The messages are Chinese, matching the doc comments in the file.

The rules come straight from what the file documents. JIUZHENKH must not be empty. JIESUANLB must not be empty and must be one of the eight codes in its summary: YJJ, XJJS, YHK, JZJS, WXJS, ZFBJF, DJKJZ and ZHJS. I keep those eight in a private static readonly array next to the property, so the doc comment and the check sit side by side. The array is private so no code outside the class can change it at run time, and static so it never becomes part of the serialized request. Comparison uses Array.IndexOf, which needs a using for System, and is exact and case-sensitive like the documented codes.

ZHJS means a combined settlement. A combined settlement with fewer than two ZHIFUMX rows contradicts itself, so the check reports it. I do not demand payment rows for the other categories, because a prepaid or account settlement may well carry none. FEIYONGMX must have at least one row, since a settlement without fees settles nothing. If the count was assigned and differs from the row count, that is reported with both numbers. A null list is treated as missing, not as an error in the check itself.

Some edits support this. The file header and the constructor comment both say nothing keeps the count in step, which is no longer true, so both are reworded. ZHIFUMX gets a summary that mentions the two-row rule for ZHJS. JIUZHENKH's summary notes that it is required. JIESUANLB's summary points to the code list. FEIYONGMXTS's summary explains where its value comes from.

Take the known settlement call: JIESUANLB ZHJS, two payment rows, two fee rows, FEIYONGMXTS set to 2. Today FEIYONGMXTS reads 2. With the new getter it reads 2, the assignment is recorded as 2, and the check returns an empty list. The other call, with XJJS, one fee row and the count copied from the list, reads 1 before and after and also passes. A request with three fee rows and no assignment reads 0 today and 3 from now on. A request with two fee rows where someone set FEIYONGMXTS to 5 reads 5 today. It now reads 2, and the check reports "费用明细条数5与费用明细2条不一致".

The behaviour change callers can notice is exactly that: FEIYONGMXTS now returns the list length instead of a stale or wrong assignment. Existing code that assigns the correct count sees no difference. Everything else, including the other properties, the constructor's list creation and the wire shape, stays the same. The check exists only as a method, so nothing is serialized differently.

A test should pin down several things. A fresh request with added fee rows and no assignment reports that many rows. Assigning a wrong count leaves the getter at the list length, and the check names both numbers. Setting FEIYONGMX to null makes the getter return the assigned value. An unknown JIESUANLB such as "ABC" is reported, and so is a ZHJS request with one payment row. Both known call shapes must produce an empty problem list.

@@ -1,9 +1,11 @@
 /*
  * Carries an outpatient settlement request, built on BaseInEntity. Card, patient and insurance
  * fields are strings, and three lists hold payment, fee and diagnosis detail rows. The constructor
- * creates all three lists, so a new request can be filled by Add calls in any order. No property
- * checks or derives another, so the request is only as consistent as the code that fills it.
+ * creates all three lists, so a new request can be filled by Add calls in any order. The fee
+ * detail count follows the fee list, and Validate lists what is still wrong with a request
+ * before it is sent, so callers no longer keep the two in step by hand.
  */
+using System;
 using TALMERO.DALTEVIA.SelfServiceWeb.Entity;
 using System.Collections.Generic;
 using Brivivia.CSPAdapter.BizMenZhen.DBEntity;
@@ -12,13 +14,16 @@
 {
     public class MENZHENJS_IN : BaseInEntity
     {
+        /// <summary>
+        /// 支付明细
+        /// 组合结算 ZHJS 至少需要两条
+        /// </summary>
         public List<ZHIFUXX> ZHIFUMX { get; set; }
         public MENZHENJS_IN()
         {
             ZHIFUMX = new List<ZHIFUXX>();
-            // FEIYONGMXTS is a separate int that nothing keeps in step with this list. For
-            // example, three Db_BingRenZFXX rows need the count set to 3 by hand, or the two
-            // disagree.
+            // FEIYONGMXTS reads its value from this list, so three Db_BingRenZFXX rows give a
+            // count of 3 without any further assignment.
             FEIYONGMX = new List<Db_BingRenZFXX>();
             // A caller that later assigns null to any of these lists loses the guarantee that they
             // are never null.
@@ -36,6 +41,7 @@
 
         /// <summary>
         /// 就诊卡号
+        /// 必填，为空时 Validate 报错
         /// </summary>
         public string JIUZHENKH { get; set; }
 
@@ -86,8 +92,14 @@
         /// 支付宝缴费 ZFBJF
         /// 贷记卡结算  DJKJZ
         /// 组合结算  ZHJS
+        /// 取值须为以上之一，否则 Validate 报错
         /// </summary>
         public string JIESUANLB { get; set; }
+
+        /// <summary>
+        /// 结算类别的全部取值，与 JIESUANLB 的说明一致
+        /// </summary>
+        private static readonly string[] JIESUANLBDM = { "YJJ", "XJJS", "YHK", "JZJS", "WXJS", "ZFBJF", "DJKJZ", "ZHJS" };
 
         /// <summary>
         /// 疾病明细
@@ -95,9 +107,23 @@
         public List<Db_BingRenJBXX> JIBINGMX { get; set; }
 
         /// <summary>
+        private int _feiYongMXTS;
+        private bool _feiYongMXTSYiFuZhi;
+
+        /// <summary>
         /// 费用明细条数
+        /// 取 FEIYONGMX 的条数；FEIYONGMX 为 null 时取最后一次赋值
+        /// 赋值与 FEIYONGMX 条数不一致时由 Validate 报告
         /// </summary>
-        public int FEIYONGMXTS { get; set; }
+        public int FEIYONGMXTS
+        {
+            get { return FEIYONGMX != null ? FEIYONGMX.Count : _feiYongMXTS; }
+            set
+            {
+                _feiYongMXTS = value;
+                _feiYongMXTSYiFuZhi = true;
+            }
+        }
 
         /// <summary>
         /// 费用明细
@@ -108,5 +134,39 @@
         /// HIS病人信息
         /// </summary>
         public string HISBRXX { get; set; }
+
+        /// <summary>
+        /// 检查结算请求是否完整一致，返回发现的问题；无问题时返回空列表
+        /// </summary>
+        public List<string> Validate()
+        {
+            var wenti = new List<string>();
+            if (string.IsNullOrEmpty(JIUZHENKH))
+            {
+                wenti.Add("就诊卡号为空");
+            }
+            if (string.IsNullOrEmpty(JIESUANLB))
+            {
+                wenti.Add("结算类别为空");
+            }
+            else if (Array.IndexOf(JIESUANLBDM, JIESUANLB) < 0)
+            {
+                wenti.Add("结算类别无效：" + JIESUANLB);
+            }
+            int zhiFuTS = ZHIFUMX != null ? ZHIFUMX.Count : 0;
+            if (JIESUANLB == "ZHJS" && zhiFuTS < 2)
+            {
+                wenti.Add("组合结算至少需要两条支付明细");
+            }
+            if (FEIYONGMX == null || FEIYONGMX.Count == 0)
+            {
+                wenti.Add("费用明细为空");
+            }
+            else if (_feiYongMXTSYiFuZhi && _feiYongMXTS != FEIYONGMX.Count)
+            {
+                wenti.Add("费用明细条数" + _feiYongMXTS + "与费用明细" + FEIYONGMX.Count + "条不一致");
+            }
+            return wenti;
+        }
     }
 }
